The function explorer test does not show that the name mask filters anything. The only mask it tries lets all three methods through, so an explorer that ignored the mask would still pass. Choosing an assembly is only ever checked together with a token, and after an unparsable token only the number of functions is checked, not which one is left. Everything also sits in one long test, so an early failure hides all later checks, including the environment section's. Please make these checks able to fail for the right reason, and independently of each other, without losing any existing check.

The present test opens a snapshot of three methods, shows the explorer, and then walks through assembly order, name mask, assembly plus token, an unparsable token and the environment section in one body. Each stage inherits the state left by the one before, and the first failing assertion ends the run. If the assembly order were wrong, nobody would learn whether the mask or the environment section still works, although the latter has nothing to do with the explorer's list.

The weaker point is the mask itself. `"*a*"` matches My.Calculator.Add, My.Parser.Parse and Program.Main alike, so the expected list is the whole snapshot and the message reads 3 out of 3. Suppose the explorer dropped `NameFilter` altogether: the present assertion would still see the same three names and pass. With `"*Parse*"` as a second mask, the expected list is My.Parser.Parse alone, and the same broken explorer would return three names and fail. I pick that text because it holds whether the mask is compared with the method name or with the full name: neither Add nor Main carries it, in the method, the class or the namespace.

The assembly choice has a similar gap. Today index 3 is selected and `"0x2"` is set before the next filtering, so the single result My.Parser.Parse is the joint effect of both. If the assembly were ignored and the token alone did the work, the result could well be the same, depending on how Main's token is numbered. I therefore filter once with Tests.dll selected and the broad mask, before any token is set. The expected list is My.Calculator.Add and My.Parser.Parse, and an explorer that ignores the assembly would also return Program.Main. Only then does the token come in and narrow the two to one, so each step has its own visible effect.

After the token `"two"`, the test checks that one function is left. A count of one is also true if the list were rebuilt with a different single function, which contradicts the comment's claim that the previous result is kept. Comparing the names with My.Parser.Parse states that claim directly and still implies the count. The check that no selection gives `"N/A"` stays right behind it.

To separate the stages I turn the opening lines into a helper that opens the snapshot, shows the explorer and returns it, and give the assembly list, the mask, the token and the environment section a test each. Adding the new assertions to the existing body would be smaller, but it would lengthen the very chain that hides failures. The unparsable token stays with the token test, because it needs an earlier result to preserve. The token test has to reorder the assemblies itself, since index 3 means Tests.dll only after that; I keep the reordering rather than switching to another index, so the selection is still exercised on a reordered list.

The split relies on each test getting its own `Presentation`. The fixture base class probably sets that up per test, as its name and the way the snapshot is opened suggest, but it is worth confirming: a presentation shared between tests could carry a reordered list or an old mask into the next one. The environment test goes through the same helper although it ignores the returned explorer, so that it starts from a shown explorer as it does now.

One thing I leave out on purpose is the filter message for the narrower mask. With 3 out of 3, the second number may be the snapshot's total or the count of matches, and these lines do not settle which, so asserting it would be a guess. The existing message check remains with the broad mask. The old test name disappears in favour of four narrower ones, which matters only to someone who selects this test by name.

@@ -15,8 +15,8 @@
   [TestFixture]
   public class InternalToolkitTests : SnapshotPresentationFixture
   {
-    [Test]
-    public void FunctionExplorerFiltersTheSnapshotsFunctionsByAssemblyNameAndToken()
+    // Opens the snapshot every test here works on and shows the function explorer over it.
+    private IFunctionInfoExplorerPresenter OpenExplorer()
     {
       OpenForTest(
         new CoveredMember("Tests.dll", "My", "Calculator", "Add", new[] {true, false}),
@@ -24,21 +24,48 @@
         new CoveredMember("App.dll", "", "Program", "Main", new[] {false}));
       var explorer = Presentation.GetComponent<IFunctionInfoExplorerPresenter>();
       explorer.ViewRequested();
+      return explorer;
+    }
+
+    [Test]
+    public void FunctionExplorerListsAssembliesInSnapshotOrderUntilReordered()
+    {
+      var explorer = OpenExplorer();
       Assert.That(explorer.Assemblies.Select(a => a.PresentableName), Is.EqualTo(new[] {"All (2)", "(no assembly)", "Tests.dll", "App.dll"}));
       // The list starts with two fixed entries, then the assemblies in snapshot order; reordering
       // sorts the assemblies by name.
       explorer.ReorderAssembliesCommand.Execute(null);
       Assert.That(explorer.Assemblies.Select(a => a.PresentableName), Is.EqualTo(new[] {"All (2)", "(no assembly)", "App.dll", "Tests.dll"}));
+    }
 
+    [Test]
+    public void FunctionExplorerFiltersFunctionsByNameMask()
+    {
+      var explorer = OpenExplorer();
       // All three methods pass this mask, hence 3 out of 3.
       explorer.NameFilter = "*a*";
       explorer.FilterCommand.Execute(null);
       Assert.That(explorer.Functions.Select(f => f.PresentableName), Is.EqualTo(new[] {"My.Calculator.Add", "My.Parser.Parse", "Program.Main"}));
       Assert.That(explorer.FilterMessage, Is.EqualTo("Displaying 3 out of 3 methods"));
 
-      // Of one assembly, by a hexadecimal token.
+      // Only one method passes this one.
+      explorer.NameFilter = "*Parse*";
+      explorer.FilterCommand.Execute(null);
+      Assert.That(explorer.Functions.Select(f => f.PresentableName), Is.EqualTo(new[] {"My.Parser.Parse"}));
+    }
+
+    [Test]
+    public void FunctionExplorerFiltersFunctionsOfOneAssemblyByToken()
+    {
+      var explorer = OpenExplorer();
+      explorer.ReorderAssembliesCommand.Execute(null);
+      // After the reorder, index 3 is Tests.dll.
       explorer.SelectedAssemblyIndex = 3;
-      // After the reorder, index 3 is Tests.dll.
+      explorer.NameFilter = "*a*";
+      explorer.FilterCommand.Execute(null);
+      Assert.That(explorer.Functions.Select(f => f.PresentableName), Is.EqualTo(new[] {"My.Calculator.Add", "My.Parser.Parse"}));
+
+      // Of that assembly, by a hexadecimal token.
       explorer.TokenFilter = "0x2";
       explorer.FilterCommand.Execute(null);
       Assert.That(explorer.Functions.Select(f => f.PresentableName), Is.EqualTo(new[] {"My.Parser.Parse"}));
@@ -51,10 +78,15 @@
       explorer.TokenFilter = "two";
       // The unparsable token keeps the previous result, Parse alone.
       explorer.FilterCommand.Execute(null);
-      Assert.That(explorer.Functions, Has.Count.EqualTo(1));
+      Assert.That(explorer.Functions.Select(f => f.PresentableName), Is.EqualTo(new[] {"My.Parser.Parse"}));
       explorer.SelectedFunctionIndex = -1;
       Assert.That(explorer.SelectedFunctionInfo, Is.EqualTo("N/A"));
+    }
 
+    [Test]
+    public void EnvironmentSectionExplorerListsTheSnapshot()
+    {
+      OpenExplorer();
       Assert.That(Presentation.GetComponent<IEnvironmentSectionExplorerPresenter>().Entries.Select(e => e.Name), Does.Contain("Snapshot"));
     }
   }
